A banner that counts down to a deadline only hides its countdown when the time runs out. The banner still looks available, and its button still opens the window or starts the purchase, so a player can act on an offer that has ended.

Please add an opt-in setting on the component that closes the banner at its deadline: the mask icon appears and the button does nothing, without a click sound, until the banner is refreshed with a later deadline or none. It should also work for banners without a countdown display or that were inactive meanwhile. Banners without the setting must behave as today.

The countdown is purely cosmetic today. When timerun finishes, it calls SetActive(false) on Timepart and nothing else. ActiveGotoBtn looks only at curmethod: if that is set, it plays the button sound and runs it. Nothing ties the action to _showtime, so the deadline removes the one visible hint that the offer was limited and leaves the offer itself usable.

What I want is a closed state that follows from the deadline. The component already has a fitting visual for it in MaskIcon. The wrapper class exposes MaskIcon for reading and writing, so scripts can already handle it, but nothing that happens at the end of the countdown touches it. Showing it at that moment needs no new asset, and a banner that has no mask assigned can still refuse the click.

This has to be opt-in. Some banners may deliberately stay clickable after the time is up, for instance to open a window where rewards are collected. A public bool, false by default, can be ticked per prefab and leaves every existing one alone. I prefer that to another uiRefresh parameter, because the wrapper calls uiRefresh with two arguments and whether a banner closes is a property of the banner, not of a single refresh. The wrapper does not gain access to the new field by itself; scripts that want to set it would need the wrapper extended, which the inspector route does not require.

The obvious shortcut is to set curmethod to null when the coroutine ends. I decide against it for two reasons. The coroutine wakes about once per second, and WaitForSeconds follows the time scale, so a click can land after the deadline but before the coroutine notices. Also, curmethod is public and assignable through the wrapper, so a value set later would quietly reopen the banner. Reading the server clock inside ActiveGotoBtn closes both gaps. Code that fetches curmethod and invokes it directly still bypasses the check, as it bypasses the button sound today.

Take a deadline of 90500 and a click when the server clock reads 90600, before the coroutine has woken. Under the present lines curmethod is set, so the sound plays and the action runs. With the setting on, the difference is -100, which is not above zero, so ActiveGotoBtn hides Timepart, shows MaskIcon and returns silently. At a clock of 90000 the difference is 500 and the click goes through exactly as now. With the setting off, the new condition fails at its first term and the old path is taken for both clocks.

A second example is a refresh whose deadline has already passed, say 1000 against a clock of 5000. StartCoroutine runs the body up to its first yield immediately, so timerun goes straight to its end inside the same uiRefresh call. Today that just hides Timepart again. With the setting on, the mask also appears at once, with no open-looking frame in between.

Banners without Timepart need attention, because at present the coroutine is started only inside the Timepart check. A banner that should close but shows no countdown would never get its mask until someone clicked. I therefore let the coroutine run when either Timepart exists or the setting is on, and write TimeCount only when Timepart exists. With the setting off and no Timepart, no coroutine starts, as before.

Inactive objects are the other trap. Unity stops coroutines when their GameObject is deactivated, and the present code skips starting one if the object is not active in the hierarchy. A closing banner hidden across its deadline would come back looking open. An OnEnable that restarts the countdown solves this, but only with the setting on, since resuming frozen countdowns elsewhere would change what other banners do. Before any refresh, isneedtime is still false, so the first enable does nothing.

To serve both entry points, starting the coroutine moves into one small method that always stops by name first, which keeps a single countdown running. In uiRefresh the two branches then reduce to setting Timepart to isneedtime and calling that method. Reopening depends on uiRefresh hiding MaskIcon and recomputing isneedtime near its start; it probably does, but I have to check that this happens before the countdown is restarted, or an already expired deadline would lose its mask again.

Tests should pin the click on both sides of the deadline and exactly on it, where the difference is zero and the banner counts as closed. They should also cover a refresh with a past deadline, one with no deadline, a banner lacking Timepart, and one deactivated before the deadline and reactivated after it. With the setting off, a click after the deadline must still run curmethod and MaskIcon must stay untouched when the countdown ends.

@@ -5,7 +5,8 @@
  * called again for another key, because it reuses the children already under InitComponentParent
  * before instantiating new prefabs. clickmethod turns the ad's click info into a Callback kept in
  * curmethod, which ActiveGotoBtn invokes. The timerun coroutine shares _showtime with uiRefresh
- * and hides the countdown once the server clock passes it.
+ * and hides the countdown once the server clock passes it. With closeontimeend set, the banner is
+ * also masked and its button stops working at that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
     public GameObject MaskIcon;
 
+    /// <summary>
+    /// When set, passing the countdown deadline shows MaskIcon and makes ActiveGotoBtn do nothing
+    /// until uiRefresh sets a later deadline or none. When not set, only the countdown is hidden.
+    /// </summary>
+    public bool closeontimeend = false;
+
     bool isneedtime;
     /// <summary>
     /// Countdown deadline on the same clock as Player.instance.plyGetCurSeverTime; zero or less
@@ -49,6 +56,30 @@
 
 
     static Dictionary<string, int> languageIndexes;
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so a banner that has to close at its
+    /// deadline resumes the countdown here.
+    /// </summary>
+    void OnEnable() {
+        if (closeontimeend) {
+            starttimerun();
+        }
+    }
+
+    void starttimerun() {
+        // Stopping by name before starting keeps a single countdown running. The coroutine is
+        // started by name so that this StopCoroutine call can find it.
+        StopCoroutine("timerun");
+        // Without Timepart there is nothing to draw, so only a closing banner needs the coroutine.
+        if (!isneedtime || (Timepart == null && !closeontimeend)) {
+            return;
+        }
+        // Unity cannot start a coroutine on an inactive GameObject.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("timerun");
+    }
+
     /// <summary>
     /// Rebuilds the banner for adKey in a fixed order: hide every pooled child, show and restyle
     /// one child per configured label and button, then rebuild the click action and restart or stop
@@ -240,24 +271,9 @@
 
         if (Timepart != null)
         {
-            if (isneedtime)
-            {
-                Timepart.SetActive(true);
-                // Stopping by name before starting keeps a single countdown running when uiRefresh
-                // is called repeatedly. The coroutine is started by name so that this
-                // StopCoroutine call can find it.
-                StopCoroutine("timerun");
-                // Unity cannot start a coroutine on an inactive GameObject, so in that case
-                // Timepart is shown but the countdown is not started.
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine("timerun");
-            }
-            else
-            {
-                Timepart.SetActive(false);
-                StopCoroutine("timerun");
-            }
-        }
+            Timepart.SetActive(isneedtime);
+        }
+        starttimerun();
     }
 
 
@@ -377,17 +393,35 @@
             // The difference is divided by 1000 and truncated, so it is treated as milliseconds:
             // 90500 left gives 90 seconds.
             int leftsecond = (int)((_showtime - Player.instance.plyGetCurSeverTime()) / 1000);
-            TimeCount.text = HelperUtils.hlpGetCountDownTimeStringDHMS(leftsecond);
+            if (Timepart != null) {
+                TimeCount.text = HelperUtils.hlpGetCountDownTimeStringDHMS(leftsecond);
+            }
             // Redraws about once per second. WaitForSeconds follows Time.timeScale, but each pass
             // re-reads the server clock, so the shown time does not drift.
             yield return new WaitForSeconds(1);
         }
-        Timepart.SetActive(false);
-    }
-    /// <summary>
-    /// Plays the button sound only when there is an action to run.
+        showtimeend();
+    }
+
+    void showtimeend() {
+        if (Timepart != null) {
+            Timepart.SetActive(false);
+        }
+        if (closeontimeend && MaskIcon != null) {
+            MaskIcon.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the button sound only when there is an action to run. A banner closed by
+    /// closeontimeend runs nothing and stays silent.
     /// </summary>
     public void ActiveGotoBtn() {
+        // The clock is read here as well, because timerun can notice the deadline late.
+        if (closeontimeend && isneedtime && _showtime - Player.instance.plyGetCurSeverTime() <= 0) {
+            showtimeend();
+            return;
+        }
         if (curmethod != null) {
             HelperUtils.hlpPlyButtonSound();
             curmethod();
